An event line holds a full access control event together with display copies of its type name, source name and time. Assigning a different event to an existing line leaves those copies describing the old one, and nothing on the line reveals the mismatch. A caller should be able to move a line to another event in one step, supplying the system and cardholder names again, while the line keeps its local id. It should also be possible to ask whether the copied fields agree with the event held. Plain assignment of the event, construction and the wire contract must stay as they are.

The line carries the same facts twice: once inside the full event, and once as flat display values that a list can show without digging into the header. The constructor is the only place that brings the two together. It stores the event, takes the system and cardholder names from its arguments, and copies the header's message, source name and timestamp into their own fields. After that moment nothing ties the copies to the event any more.

The gap is openly documented on FullEvent: setting it does not refresh the fields copied from the earlier event. The setter is a bare assignment to _event. So anyone who wants an existing line to show a different event has to know which three header values feed which properties, including the less obvious rule that the header message serves as the event type name. That rule lives in a constructor comment, and every caller would have to repeat it.

Take a line built from an event with message "Access granted", source "Door 1" and timestamp 08:00, whose LocalId has been set to 7. Assign FullEvent an event with message "Access denied", source "Door 2" and timestamp 08:05. Today the line still reports EventTypeName "Access granted", SourceName "Door 1" and Time 08:00, while FullEvent says otherwise. Building a new line does give the right values, but its LocalId is back at 0, and any ExtensionData is gone too.

The tempting fix is to make the FullEvent setter copy the header values itself. I rule that out because FullEvent is a data member, so the serializer goes through that setter when it rebuilds a line. A refresh there could overwrite display values that were already read from the message, and it would throw for an event that arrives without a header or a source. Callers who assign the property deliberately would also get a different result from today. The setter therefore stays a plain assignment.

Instead I add a public method, ReplaceEvent, taking the same three arguments as the constructor: the event, the system name and the cardholder name. The last two cannot be derived from the header values this class reads, so the caller has to supply them. Making them required means nobody moves a line to a new event and forgets that the old cardholder is still on it. Someone who wants to keep the current name can pass the line's own CardholderName back in.

With that method in place the constructor has no reason to keep its own copy of the mapping, so it simply delegates. The results for a valid event are the same: the same five values plus the event end up in the same fields. For a null event, header or source the constructor still fails with a null reference, as it does now, because the values are still read directly. The method is not virtual, so calling it during construction carries no risk from a subclass.

Order matters more in a method than in a constructor. When a constructor throws, the half-filled object is normally never seen, but a line passed to ReplaceEvent already exists and may be on display. So I read message, source name and timestamp into locals first and assign only afterwards. For the "Door 1" line above, passing an event whose header has no source throws, and the line still holds its old event, its old names and 08:00. Nothing is left half moved.

The second need is detecting a mismatch, since FullEvent and the display properties all remain settable on their own. DisplayFieldsMatchEvent compares the event type name, source name and time with the header and returns true only if all three agree. In the first example, after the plain FullEvent assignment, it gives false; after ReplaceEvent with the same event it gives true, with EventTypeName "Access denied", SourceName "Door 2", Time 08:05 and LocalId still 7.

That property has to cope with lines the constructor never produced. A deserialized line, or one whose FullEvent was set to null, may have no event, header or source to compare against. A question should not throw there, so it answers false: there is nothing for the copies to agree with. It says nothing about the system and cardholder names, because the header values used here offer no counterpart for them, and its comment states that limit. The time check uses ordinary DateTime equality, which compares the moment's ticks and ignores the Kind.

The wire contract must not move. The repository interface hands out arrays of these lines, and peers probably depend on the exact set of members. The new property carries no DataMember attribute, and under an explicit data contract that keeps it out of the serialized form. The file's opening comment claims that every property is serialized, so that sentence needs an exception for the computed one, along with a mention that the copying now happens in two situations.

LocalId and ExtensionData both survive a replacement, and that deserves a word on each. LocalId is the line's own number and not a fact about the event, so keeping it is the main gain over building a new line. ExtensionData is less clear-cut, since unknown members could in principle describe the earlier event. I still keep it, because this class cannot tell what they mean, and dropping them silently would break the promise to write them back out.

Tests should pin down the replacement with all display values, the retained LocalId, and the untouched line after an event without a source is refused. They should also check that plain FullEvent assignment leaves the display values alone and turns the match answer to false, that a null event gives false without throwing, and that altering just one of the three copied values is enough for false. A serialization check should confirm that the output contains no element for the new property.

@@ -1,9 +1,9 @@
 /*
  * Data contract for one row of an access control event list, holding display fields plus the full
- * event. The constructor copies the event type name, source name and time from the event header
- * and takes the system and cardholder names from the caller; LocalId stays 0 until set. Every
- * property is serialized, and IExtensibleDataObject keeps members unknown to this contract across
- * a round trip.
+ * event. The constructor and ReplaceEvent copy the event type name, source name and time from the
+ * event header and take the system and cardholder names from the caller; LocalId stays 0 until
+ * set. Every property is serialized except DisplayFieldsMatchEvent, which is worked out on demand,
+ * and IExtensibleDataObject keeps members unknown to this contract across a round trip.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,20 +26,17 @@
         private AccessControlEvent _event;
 
         /// <summary>
-        /// accessControlEvent, its EventHeader and its Source must be non-null, because the
-        /// constructor reads them directly.
+        /// accessControlEvent, its EventHeader and its Source must be non-null, because
+        /// ReplaceEvent reads them directly.
         /// </summary>
         public AccessControlEventLine(AccessControlEvent accessControlEvent, string accessControlSystemName, string credentialHolderName)
         {
-            _event = accessControlEvent;
-            _systemName = accessControlSystemName;
-            _cardholderName = credentialHolderName;
-            // The header message serves as the event type name.
-            _eventTypeName = _event.EventHeader.Message;
-            _sourceName = _event.EventHeader.Source.Name;
-            _time = _event.EventHeader.Timestamp;
+            ReplaceEvent(accessControlEvent, accessControlSystemName, credentialHolderName);
         }
 
+        /// <summary>
+        /// Belongs to the line and not to its event, so ReplaceEvent leaves it unchanged.
+        /// </summary>
         [DataMember]
         public int LocalId
         {
@@ -84,7 +81,8 @@
 
         /// <summary>
         /// Setting FullEvent does not refresh the display fields that were copied from the earlier
-        /// event.
+        /// event, because deserialization also goes through this setter. Use ReplaceEvent to change
+        /// the event and the display fields together.
         /// </summary>
         [DataMember]
         public AccessControlEvent FullEvent
@@ -94,8 +92,49 @@
         }
 
         /// <summary>
+        /// True when EventTypeName, SourceName and Time equal the values in the header of FullEvent.
+        /// False when they differ, or when there is no event, header or source to compare with.
+        /// SystemName and CardholderName come from the caller and are not checked. Not part of the
+        /// wire contract.
+        /// </summary>
+        public bool DisplayFieldsMatchEvent
+        {
+            get
+            {
+                if (_event == null || _event.EventHeader == null || _event.EventHeader.Source == null)
+                {
+                    return false;
+                }
+
+                return _eventTypeName == _event.EventHeader.Message
+                    && _sourceName == _event.EventHeader.Source.Name
+                    && _time == _event.EventHeader.Timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Moves the line to another event and refreshes all display fields with it. The event, its
+        /// EventHeader and its Source must be non-null. LocalId and ExtensionData are kept.
+        /// </summary>
+        public void ReplaceEvent(AccessControlEvent accessControlEvent, string accessControlSystemName, string credentialHolderName)
+        {
+            // Read everything before assigning anything, so that an event without a header or source
+            // leaves the line as it was. The header message serves as the event type name.
+            string eventTypeName = accessControlEvent.EventHeader.Message;
+            string sourceName = accessControlEvent.EventHeader.Source.Name;
+            DateTime time = accessControlEvent.EventHeader.Timestamp;
+
+            _event = accessControlEvent;
+            _systemName = accessControlSystemName;
+            _cardholderName = credentialHolderName;
+            _eventTypeName = eventTypeName;
+            _sourceName = sourceName;
+            _time = time;
+        }
+
+        /// <summary>
         /// Holds members unknown to this contract during deserialization so that they are written
-        /// back out.
+        /// back out. ReplaceEvent keeps them, since their meaning is not known here.
         /// </summary>
         private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
         public virtual System.Runtime.Serialization.ExtensionDataObject ExtensionData
